Building a board's view from its data hides mistakes in that data. A board whose text is null throws from deep inside the text layout. A missing puzzle sprite gives a silently blank image. An offset keyed to an image that does not exist is dropped without a word. A missing offset dictionary or a null path fails later with a bare null reference. Label frames with no size or a centre off the board go unnoticed.

Board data that cannot be shown as written should produce a clear message naming the board view and the faulty item. Whatever can still be drawn should be drawn.

The view's config method takes a Board and turns its text, labels, image ids, offsets and paths into child objects. ResetChildren then lays those children out. Every step trusts the board completely. When the data is wrong, the result is either an exception far from the cause or a quiet omission. Both are hard to trace back to the board that caused them, because a scene can hold many board views.

Start with the text. The guard is `board.text != string.Empty`, which lets a null text through. configText then calls `text.Split('\n')` on it, and that throws a NullReferenceException. For a board with text null, config aborts at that point and no labels, images or paths get built. I'll use `string.IsNullOrEmpty(board.text)` so that null counts as no text, the same as an empty string. A board with text "A\nB" behaves exactly as before.

Images are keyed by position. The comment in ResetChildren says offsetDict is keyed by the position in board.imageIds. So a missing sprite must not be skipped. If it were, every later image would shift down one index and pick up its neighbour's offset. The view is still created and AddSpriteObject still gets whatever Resources.Load returned, which is null, exactly as today. The difference is an error message giving the image's index, its id and the resource path searched. Take an id "gear2" with no sprite: today that image is an invisible view. Afterwards the same view exists, and the log also says that board image 0 names sprite 'gear2' but Resources/Sprites/Puzzle/gear2 holds no sprite. To give the index I need a counter alongside the foreach. I'm keeping the foreach rather than switching to an indexed loop, because I'd rather not assume whether imageIds is an array or a list.

Offsets have two problems. First, if board.offsetDict is null, the assignment copies the null, and the next ResetChildren throws at `offsetDict.ContainsKey(idx)` once there is at least one image. I'll fall back to an empty dictionary and log a warning. The images then draw without offsets, which matches what an empty dictionary gives today. Second, a key outside 0..imageViews.Count-1 is never visited by the layout loop, so that offset simply vanishes. After the images are built I'll walk the keys and warn about each one out of range. For a board with two images and an offset under key 3, today nothing happens. Afterwards the log says an offset was given for image 3 but the board has only 2 image(s), and that the offset is ignored. The layout itself does not change. The comment saying the field holds the board's own dictionary becomes only partly true, so it needs to mention the fallback.

Paths are easier. A null entry in board.paths reaches SetPoints, which probably dereferences it. I'll log an error naming the path's index and skip that entry. Skipping is safe here: paths are not looked up by index the way images are, so dropping one disturbs nothing else. A path with fewer than two points can't form a line. It probably draws nothing, or draws a degenerate stroke. I'll warn but still build it, so any current rendering of such a path is kept.

Label frames are in board units. The doc comment on convertFrame says they run 0..Board.width across, and convertFrame divides by Board.width and Board.height. A frame with zero or negative width or height gives a label with no room. A centre outside the board puts the label off the view. Neither is an error the code can fix, so I'll warn and still draw the label where its frame puts it. A small helper returns a description of the problem, or null when the frame is fine. That keeps the loop body short and the wording in one place. For a frame with w = 0 and h = 2, the warning says the label has size 0 x 2, which is not positive. A frame with positive size and a centre inside the board produces no message.

A label whose text is null gets a warning, and the empty string is passed to SetText instead of null. Both probably show nothing. The warning makes the gap visible, and the substitution means SetText never has to cope with null. This is the one place where the argument passed on changes. It affects only labels whose text was null to begin with.

Every message needs to name the board. EntityView sets the game object's name to "BoardView attached " plus the coordinate before it calls init and config. So the component's `name` already identifies the board's position. A tiny prefix helper puts that name in front of each message, so a log with several boards is still readable. I'm using Debug.LogError for data that clearly can't be shown, meaning a missing sprite or a null path. Debug.LogWarning covers data that is suspicious but still drawable. UnityEngine is already imported, and with only System and System.Collections.Generic alongside it, `Debug` is unambiguous.

I considered throwing exceptions for bad data. That would stop the whole board, and probably the entity that owns it, over one bad image or label. A view is better off drawing what it can. Validating inside ResetChildren instead of config would repeat the same warnings on every layout pass. The data only changes in config, so that is where it gets checked.

Nothing a caller relies on changes. config, init, clear and the public offsetDict field keep their signatures. Valid boards build the same children in the same order with the same names. The label created for the board text is untouched, so the lookup of that label's TextMesh text works as before. The visible differences are the log output and three fixes. A null board text no longer throws. A null offset dictionary no longer throws at layout. A null path is skipped instead of reaching SetPoints.

A test should pin these down. A board with null text should still build its labels and images. A board whose offsetDict is null should survive ResetChildren. A board with an offset under a key beyond the image count should lay out its images exactly as without that key, and log one warning. A board with a missing sprite id should still have as many image views as ids, with later images keeping their offsets. A null path should produce one fewer path view and no exception. LogAssert can check each expected message, and it confirms that a clean board logs nothing.

@@ -30,30 +30,71 @@
 		// Clear first so that calling config again replaces the earlier children instead of
 		// stacking new ones on top.
 		clear();
-		if (board.text != string.Empty) {
+		// A null text is treated like an empty one instead of failing inside configText.
+		if (!string.IsNullOrEmpty(board.text)) {
 			configText(board.text);
 		}
 		foreach (var tuple in board.labels) {
 			Frame frame = tuple.First;
 			string text = tuple.Second;
+			if (text == null) {
+				Debug.LogWarning(logPrefix() + "a label has no text; it is drawn empty.");
+				text = string.Empty;
+			}
+			string problem = checkLabelFrame(frame);
+			if (problem != null) {
+				Debug.LogWarning(logPrefix() + "label '" + text + "' " + problem
+					+ "; it is drawn where the frame puts it.");
+			}
 			GameObject labelObj = new GameObject();
 			Label label = labelObj.AddComponent<Label>();
 			label.SetParent(this);
 			label.SetText(text);
 			labels.Add(new Tuple<Frame, Label>(frame, label));
 		}
+		int imageIndex = 0;
 		foreach (var imageId in board.imageIds) {
 			GameObject obj = new GameObject();
 			obj.name = "Board Image";
 			View view = obj.AddComponent<View>();
 			// Image ids name sprites under Resources/Sprites/Puzzle.
-			view.AddSpriteObject(Resources.Load<Sprite> ("Sprites/Puzzle/" + imageId));
+			Sprite sprite = Resources.Load<Sprite> ("Sprites/Puzzle/" + imageId);
+			if (sprite == null) {
+				// The empty view is kept so that later images keep their positions, which
+				// offsetDict is keyed by.
+				Debug.LogError(logPrefix() + "board image " + imageIndex + " names sprite '" + imageId
+					+ "', but Resources/Sprites/Puzzle/" + imageId + " holds no sprite.");
+			}
+			view.AddSpriteObject(sprite);
 			view.SetParent(this);
 			imageViews.Add(view);
+			imageIndex++;
 		}
-		// This holds the board's own dictionary, not a copy.
-		offsetDict = board.offsetDict;
+		// This holds the board's own dictionary, not a copy, unless the board has none.
+		if (board.offsetDict == null) {
+			Debug.LogWarning(logPrefix() + "board has no offset dictionary; images are drawn without offsets.");
+			offsetDict = new Dictionary<int, Vector2>();
+		} else {
+			offsetDict = board.offsetDict;
+		}
+		foreach (int key in offsetDict.Keys) {
+			if (key < 0 || key >= imageViews.Count) {
+				Debug.LogWarning(logPrefix() + "offset given for image " + key + ", but the board has only "
+					+ imageViews.Count + " image(s); the offset is ignored.");
+			}
+		}
+		int pathIndex = 0;
 		foreach (Vector2[] path in board.paths) {
+			if (path == null) {
+				Debug.LogError(logPrefix() + "board path " + pathIndex + " is null and is skipped.");
+				pathIndex++;
+				continue;
+			}
+			if (path.Length < 2) {
+				Debug.LogWarning(logPrefix() + "board path " + pathIndex + " has " + path.Length
+					+ " point(s); at least two are needed to draw a line.");
+			}
+			pathIndex++;
 			GameObject obj = new GameObject();
 			obj.name = "Board Path";
 			PathView pathView = obj.AddComponent<PathView>();
@@ -80,6 +121,28 @@
 			UnityEngine.Object.Destroy(pathView.gameObject);
 		}
 		pathViews.Clear();
+	}
+
+	/// <summary>
+	/// Prefix for messages about bad board data, naming this view so the board can be found.
+	/// </summary>
+	string logPrefix() {
+		return "BoardView '" + name + "': ";
+	}
+
+	/// <summary>
+	/// Returns what is wrong with a label frame in board units, or null if it has a positive size
+	/// and its centre lies on the board.
+	/// </summary>
+	string checkLabelFrame(Frame f) {
+		if (f.w <= 0f || f.h <= 0f) {
+			return "has size " + f.w + " x " + f.h + ", which is not positive";
+		}
+		if (f.cx < 0f || f.cx > Board.width || f.cy < 0f || f.cy > Board.height) {
+			return "has centre (" + f.cx + ", " + f.cy + ") outside the board (0.." + Board.width
+				+ ", 0.." + Board.height + ")";
+		}
+		return null;
 	}
 
 	/// <summary>
